The story pager gives no feedback when a scene is set up wrong. If a page after the first lacks its StoryFlow component, the first tap that reaches it fails with a bare null reference, and after that every tap is silently ignored. An empty page list or an unassigned sound clip also goes unnoticed until someone taps. The scene should report these setup problems as soon as it starts, naming the page involved. There should also be an optional trace of page turns and ignored taps, so a stuck story can be diagnosed without a debugger.

Today the component's job is small. It waits `firstDelay` seconds, unlocks input, and on each lifted finger either turns the page or, on the last page, plays `soundPlay` and starts `LoadLevel`. All of its state lives in three fields: `onPage`, `onChangePage` and `onChangeScene`. When something goes wrong, nothing here says so. Every path simply stops, and a tester sees a story that no longer responds to taps.

The worst case sits in `StoryAnimationScript`. It casts `GetComponent(typeof(StoryFlow))` and immediately calls `nextPage.StartCoroutine` on the result. If the page has no StoryFlow, that call throws. By then `ChangePage` has already set `onChangePage=true` and faded the current page out, and nothing ever sets the flag back to false. From then on every branch of `FingerGestures_OnFingerUp` is guarded by `!onChangePage`, so taps do nothing and leave no trace. Take a three-page book whose page 1 lacks StoryFlow. The first tap fades page 0, then after 0.5 s the console shows a null reference with no page name. `onPage` stays 0, and the story is frozen with a blank screen. With the new lines, an error naming page 1 and its GameObject is logged at Start, before anyone taps. When the tap arrives, a second error names the page and says the story cannot advance past page 0. That error is logged with the page as its context object, so clicking it in the console selects the broken page. The coroutine then ends with `yield break`.

I keep the outcome itself unchanged: input stays locked, just as it does today after the exception. Quietly unlocking, or skipping to the following page, would change what the scene does, and that is not what this change is for. The aim is to make the existing failure readable, not to decide a new recovery policy.

The second gap is configuration that is only checked lazily. An empty `storyBook` makes both comparisons in `FingerGestures_OnFingerUp` false, since `0 < -1` and `0 == -1` both fail, so taps do nothing. A null `storyBook` throws on the first tap. An unassigned `soundChangePage` or `soundPlay` only matters when `PlayOneShot` is reached. I add a validation pass that runs at the top of `Start`, before the `firstDelay` wait, so the messages appear as soon as the scene loads. It reports an empty or unassigned list and any null entry. It reports any page after index 0 without StoryFlow, which matches the existing comment that each page after the first needs one. It warns about missing clips. The page-change clip only matters when there are at least two pages, so that warning is conditional on the page count. The pass only logs; it changes no field. The scene setup that adds the component, assigns `storyBook`, the two clips and `firstDelay = 1` therefore behaves exactly as before.

One alternative would be to put null checks inline at every use, next to the `PlayOneShot` calls and the `GetComponent` cast. That scatters messages across tap time and still reports nothing until the broken page is reached. The single check at Start finds every problem at once. The one inline check I do keep is in `StoryAnimationScript`, because that is where the unhelpful exception actually comes from.

The third piece is an opt-in trace. I add a public boolean, off by default, so existing scenes and the code that builds them log nothing new. When it is on, the component logs each of these:
- a tap ignored while locked or changing scene, with `onPage`, `onChangePage` and `onChangeScene`;
- the page turn, with the from and to indices;
- the StoryFlow delay it is about to wait, read after `PlayStoryFlow` has started so the call order stays as it is now;
- the unlock after `firstDelay`;
- the page index once a turn completes;
- the start of the fade-out on the last page.

The ignored-tap log hangs off a final `else` after the existing two branches, so neither branch's condition changes. I do not touch the iTween calls in `ChangePage`. How `iTweenEvent.GetEvent` reports a missing event name belongs to that library, and guessing at it here would be speculation.

All messages use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, with the component or the page as the context object. They are prefixed with the component name and the GameObject's `name`, so several story scenes can be told apart in one log. No new imports are needed, since UnityEngine is already in use.

For tests, I want to pin down the following:
- A book whose page 1 lacks StoryFlow produces exactly one Start error naming index 1, and after the first tap a second error naming the page, while `onChangePage` stays true and `onPage` stays 0.
- An empty book produces the empty-list error and no exception on tap.
- With the trace flag off, a normal three-page run logs nothing.
- With it on, tapping during the first-delay lock logs an ignored tap showing `onChangePage` as True.

@@ -17,6 +17,8 @@
 	public AudioClip soundPlay;
 	
 	public float firstDelay;
+	// When set, logs page turns, ignored taps and delays to the console.
+	public bool logPages;
 	
 	private int onPage;
 	private bool onChangePage;
@@ -28,8 +30,27 @@
 	}
 
 	public IEnumerator Start () {
+		CheckStoryBook();
 		yield return new WaitForSeconds(firstDelay);
 		onChangePage=false;
+		if(logPages) Debug.Log("StoryScript on '"+name+"': input unlocked after "+firstDelay+"s",this);
+	}
+	
+	private void CheckStoryBook () {
+		if(storyBook==null || storyBook.Length==0) {
+			Debug.LogError("StoryScript on '"+name+"': storyBook is empty or unassigned, taps will not turn any page.",this);
+			return;
+		}
+		for(int i=0;i<storyBook.Length;i++) {
+			if(storyBook[i]==null) {
+				Debug.LogError("StoryScript on '"+name+"': storyBook page "+i+" is not assigned.",this);
+			}
+			else if(i>0 && storyBook[i].gameObject.GetComponent(typeof(StoryFlow))==null) {
+				Debug.LogError("StoryScript on '"+name+"': page "+i+" ('"+storyBook[i].name+"') has no StoryFlow component.",storyBook[i]);
+			}
+		}
+		if(soundChangePage==null && storyBook.Length>1) Debug.LogWarning("StoryScript on '"+name+"': soundChangePage is not assigned.",this);
+		if(soundPlay==null) Debug.LogWarning("StoryScript on '"+name+"': soundPlay is not assigned.",this);
 	}
 	
 	public void FingerGestures_OnFingerUp (int fingerIndex, Vector2 fingerPos, float timeHeldDown) {
@@ -39,12 +60,17 @@
 			audio.PlayOneShot(soundPlay);
 			StartCoroutine(LoadLevel());
 		}
+		else if(logPages) {
+			Debug.Log("StoryScript on '"+name+"': tap ignored on page "+onPage+" (changing page: "+onChangePage+", changing scene: "+onChangeScene+")",this);
+		}
 	}
 	
 	public IEnumerator ChangePage () {
 		// Valid because the caller only starts this while onPage is below the last index.
 		Transform nextPage=storyBook[onPage+1];
 		Transform storyPage=storyBook[onPage];
+		
+		if(logPages) Debug.Log("StoryScript on '"+name+"': turning from page "+onPage+" to page "+(onPage+1),this);
 		
 		audio.PlayOneShot(soundChangePage);
 		
@@ -61,17 +87,26 @@
 	public IEnumerator StoryAnimationScript (Transform page) {
 		// Each page after the first needs a StoryFlow component.
 		StoryFlow nextPage=(StoryFlow)page.gameObject.GetComponent(typeof(StoryFlow));
+		if(nextPage==null) {
+			// Input stays locked, as before; this only reports why.
+			Debug.LogError("StoryScript on '"+name+"': page '"+page.name+"' has no StoryFlow component, the story cannot advance past page "+onPage+".",page);
+			yield break;
+		}
 		
 		nextPage.StartCoroutine(nextPage.PlayStoryFlow());
-		yield return new WaitForSeconds(nextPage.GetStoryDelay());
+		float delay=nextPage.GetStoryDelay();
+		if(logPages) Debug.Log("StoryScript on '"+name+"': playing StoryFlow of '"+page.name+"', input locked for "+delay+"s",this);
+		yield return new WaitForSeconds(delay);
 		
 		onPage++;
 		
 		onChangePage=false;
+		if(logPages) Debug.Log("StoryScript on '"+name+"': now on page "+onPage+" of "+storyBook.Length,this);
 	}
 	
 	public IEnumerator LoadLevel () {
 		LoadScreen temp=(LoadScreen)GetComponent("LoadScreen");
+		if(logPages) Debug.Log("StoryScript on '"+name+"': last page tapped, fading out in 1s",this);
 		yield return new WaitForSeconds(1);
 		temp.FadeOut();
 	}
